Text attachments are always turned into UTF-8 bytes without a byte order mark. Some recipients need a report in Latin-1 or UTF-16, or UTF-8 with the mark so that a spreadsheet recognises it, and callers must encode that by hand. Let a caller choose the text encoding and whether the mark is written when creating an attachment from a string, and let them read the text back in a chosen encoding without the mark. Equality must also hold up for such content: today, different bytes that are not valid UTF-8 can compare as equal. Existing string attachments must keep producing the same bytes.

The constructor that takes a string has one fixed idea of text: it calls Encoding.UTF8.GetBytes on the content and hands the result to the byte array constructor. GetBytes never writes a byte order mark, so the attachment is always bare UTF-8. That is a sensible default, but there is no way to ask for anything else short of encoding the string outside and passing the array.

The need is ordinary for mail attachments. A comma-separated export with accented names is often opened in a spreadsheet that guesses a legacy code page unless the file starts with the mark, and some receiving systems only accept Latin-1 or UTF-16. What the mail code does with the attachment supports solving this here: it wraps Content in a memory stream or passes the array to the body builder, so the bytes the attachment holds are the bytes that should go out.

The natural place for the option is construction from a string, because that is the only moment when text and encoding are both known. I add a constructor with two further arguments, the encoding and a flag for the preamble. Both are required rather than optional. The three-argument form keeps its signature, so existing calls bind to it as before, and a caller who wants a special encoding has to say plainly whether the mark belongs in the file.

Both string constructors go through one private helper, EncodeText. The old one passes Encoding.UTF8 and false, which comes down to the same GetBytes call as now. A null string still becomes a null array, so the byte array constructor receives exactly what it receives today in that case. An empty string still becomes an empty array.

The helper takes the mark from encoding.GetPreamble() instead of hard-coding three bytes. That gives the right marker for UTF-8, UTF-16 and UTF-32 and an empty array for encodings such as ASCII or Latin-1 that have none. When the preamble is empty, the flag has no effect and the encoded text is returned directly. Treating that as an error would only force callers to know which encodings carry a mark.

Take "Zoë" as an example. Under the present constructor it becomes 5A 6F C3 AB, four bytes, and the three-argument form keeps giving those four. With Encoding.UTF8 and the preamble requested, the new constructor gives EF BB BF 5A 6F C3 AB, seven bytes. With Encoding.Unicode and the preamble it gives FF FE 5A 00 6F 00 EB 00, eight bytes.

Reading the text back is the other half. Once the content may be in any encoding, a caller who decodes the array directly also gets the mark as an invisible first character, because GetString does not drop it. GetContentText takes the encoding, checks whether the content starts with that encoding's preamble, and decodes from just after it if so. For the seven-byte example it returns "Zoë" with three characters, not four.

I make this a method with an explicit encoding and not a property. The object does not remember which encoding was used, and remembering it would probably mean another field in the stored record, which I do not want to touch for a convenience. The bytes remain the only truth, and the documentation on Content now says that the encoding is not kept. Content that is unset or empty has length 0, and the method answers with an empty string.

There is one small ambiguity in stripping the mark. If someone encodes a string that itself begins with U+FEFF and does not ask for a preamble, the bytes look the same as with one, and the character is dropped on reading. That is how text readers normally treat such a file, so I accept it. Only one preamble is removed, so a doubled one leaves the second in the text.

Equality has to change with this. Equals compares the lengths and then the UTF-8 decoded strings of both arrays. For valid UTF-8 that amounts to comparing bytes, but decoding replaces every invalid sequence with the same replacement character. An attachment holding "é" in Latin-1 is the single byte E9, and one holding "è" is E8. Both decode to U+FFFD, so with the same name, type and base data the present comparison says true.

That flaw already affects any binary attachment, and offering Latin-1 as a supported choice would make it easy to hit. I compare the arrays with SequenceEqual instead, which says false for E9 against E8 and still says true for identical content. The length comparison and the zero-length shortcut stay in front, so a null array is never handed to it and null still equals empty. The visible difference is limited to contents that are not valid UTF-8; it also avoids building two strings per comparison.

A null encoding throws ArgumentNullException in both new entry points, before the text is looked at, because silently falling back to UTF-8 would hide a caller's mistake. Characters the chosen encoding cannot represent follow that encoding's own fallback, which for Encoding.ASCII means a question mark. A caller who prefers a failure can pass an encoding configured with an exception fallback, so I add no separate switch for it.

I also considered adding a charset to the content type automatically. The mail code passes ContentType along to the message as it stands, and rewriting it would change what those calls receive and could clash with a charset the caller already supplied. The new constructor therefore leaves the content type to the caller and says so in its documentation. How each sending path treats a content type with parameters still has to be checked before anyone relies on it.

Tests should pin the exact bytes for "Zoë" through the old constructor and through the new one with and without the preamble, plus a Latin-1 case where the flag makes no difference. They should round-trip text through GetContentText, including content shorter than the preamble, such as a single byte read as UTF-8. For equality, E9 against E8 must differ, identical Latin-1 arrays must match, and an unset content must still equal an empty one.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace MivoRia.Common.Core.Net
@@ -62,12 +63,39 @@
             return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
         }
 
+        /// <summary>
+        /// Converts text to the bytes of an attachment.
+        /// </summary>
+        /// <param name="text">The text to convert. A null value gives a null result.</param>
+        /// <param name="encoding">The encoding used to convert the text.</param>
+        /// <param name="includePreamble">True to start the bytes with the preamble (byte order mark) of the encoding.</param>
+        private static byte[] EncodeText(string text, Encoding encoding, bool includePreamble)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            if (text == null)
+                return null;
+
+            // GetBytes never writes the preamble itself. Encodings without one give an empty array.
+            byte[] body = encoding.GetBytes(text);
+            byte[] preamble = includePreamble ? encoding.GetPreamble() : new byte[0];
+            if (preamble.Length == 0)
+                return body;
+
+            byte[] bytes = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+            return bytes;
+        }
+
         #endregion
 
         #region Public Members
 
         /// <summary>
-        /// Gets or sets the content or attachment.
+        /// Gets or sets the content of the attachment, as the bytes that are sent. For text, the encoding that produced the bytes is
+        /// not kept; pass it to GetContentText to read the text back.
         /// </summary>
         public byte[] Content
         {
@@ -100,6 +128,26 @@
         }
 
         /// <summary>
+        /// Gets the content of the attachment as text. A leading preamble (byte order mark) of the given encoding is left out. The
+        /// result is an empty string if there is no content.
+        /// </summary>
+        /// <param name="encoding">The encoding that the content was written in.</param>
+        public string GetContentText(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            if (ContentLength == 0)
+                return String.Empty;
+
+            // GetString would turn the preamble into an invisible first character, so it is skipped.
+            byte[] preamble = encoding.GetPreamble();
+            bool hasPreamble = preamble.Length > 0 && _content.Take(preamble.Length).SequenceEqual(preamble);
+            int offset = hasPreamble ? preamble.Length : 0;
+            return encoding.GetString(_content, offset, _content.Length - offset);
+        }
+
+        /// <summary>
         /// Gets or sets the file-name of the attachment.
         /// </summary>
         public string FileName
@@ -155,8 +203,28 @@
         /// <param name="fileName">The name of the file being attached to the message.</param>
         /// <param name="contentType">The content-type of the attachment.</param>
         /// <param name="content">The content of the attachment.</param>
+        /// <remarks>The content is encoded as UTF-8 without a preamble.</remarks>
         public EmailMessageAttachment(string fileName, string contentType, string content)
-            : this(fileName, contentType, content != null ? Encoding.UTF8.GetBytes(content) : null)
+            : this(fileName, contentType, EncodeText(content, Encoding.UTF8, false))
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="fileName">The name of the file being attached to the message.</param>
+        /// <param name="contentType">
+        /// The content-type of the attachment. It is used as given; no charset is added to it for the encoding.
+        /// </param>
+        /// <param name="content">The text content of the attachment.</param>
+        /// <param name="encoding">
+        /// The encoding used to convert the text. Characters that it cannot represent are handled by its own encoder fallback.
+        /// </param>
+        /// <param name="includePreamble">
+        /// True to start the content with the preamble (byte order mark) of the encoding. This has no effect if the encoding has none.
+        /// </param>
+        public EmailMessageAttachment(string fileName, string contentType, string content, Encoding encoding, bool includePreamble)
+            : this(fileName, contentType, EncodeText(content, encoding, includePreamble))
         {
         }
 
@@ -271,14 +339,14 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(EmailMessageAttachment other)
         {
-            // Content is compared by its UTF-8 decoded text, not byte by byte. Lengths are
+            // Content is compared byte by byte, since it need not be valid UTF-8. Lengths are
             // compared first, and the zero-length case short-circuits, so a null _content is never
-            // passed to GetString. A null and an empty array count as equal, since both have
+            // passed to SequenceEqual. A null and an empty array count as equal, since both have
             // length 0.
             return base.Equals(other)
                 && String.Equals(_fileName, other._fileName)
                 && String.Equals(_contentType, other._contentType)
-                && (ContentLength.Equals(other.ContentLength) && (ContentLength == 0 || String.Equals(Encoding.UTF8.GetString(_content), Encoding.UTF8.GetString(other._content))));
+                && (ContentLength.Equals(other.ContentLength) && (ContentLength == 0 || _content.SequenceEqual(other._content)));
         }
 
         #endregion
